Replacing a file's content through the writer is not safe against failure. The existing file is emptied and refilled in place, so a full disk, an I/O error or a killed process part way through leaves a truncated or half-written file, and the previous content is gone. For stored data that is worse than the write not happening at all. When a text or byte replacement fails, the file should still hold what it held before, and readers should see either the old content or the new. Appending, the encoding and the reported exception type should stay as they are.

The weak spot is the pair of calls that replace content. With append false, the text overload calls System.IO.File.WriteAllText directly on realPath, and the byte overload does the same with WriteAllBytes. Both open the existing file, cut it to zero length and then write. From the moment of that cut until the last byte is out, the old content no longer exists and the new content is not complete.

The error handling around them does not help with that. I/O errors come back as FileOperationException, so the caller learns that the write failed, but by then the damage is done. If the process dies in the middle, nobody is told anything, and the next reader simply finds a short file.

Take a file holding the text "amount=100" and a replacement with "amount=250". If the disk refuses the data after the file is opened, the present lines leave an empty or partial file and raise the exception. With the new lines the failure happens on a temporary file, the real file still reads "amount=100", and the same type of exception is raised. For bytes, replacing {1, 2, 3, 4} with {9, 8} ends in {9, 8} on success either way; on a failure in the middle, the present code may leave nothing or just {9}, while the new code leaves all four old bytes.

The fix I want is the usual one: build the full content beside the target, then swap it in with System.IO.File.Replace. The temporary file has to live in the same folder, because a swap is only a rename when both names are on the same volume; the system temp folder would not guarantee that. I considered keeping a backup and restoring it after an error, which would leave the in-place write as it is. That covers an exception but not a killed process, and readers could still catch the half-written state, so it solves only part of the problem.

Both overloads need the same steps and differ only in how the content is produced, so I put the steps in one private helper, ReplaceFile, which takes the writing call as an Action<string>. That lets me keep WriteAllText with Encoding.UTF8 and WriteAllBytes exactly as they are, only aimed at the temporary path. It matters for the stored format: Encoding.UTF8 puts a three-byte preamble at the start, so "abc" gives a six-byte file today and must give the same six bytes afterwards.

A plain new file would not carry the permissions and attributes of the one it replaces, and on Unix-like systems the rename would quietly put default permissions in place. So the helper first copies the existing file to the temporary path and then overwrites the copy's content. This costs an extra read and write of the old data, and for a moment the folder needs room for both versions. It also keeps a useful behaviour: a read-only target gives a read-only copy, so the write is still refused rather than slipping through by rename.

The swap itself has one nasty corner. On Windows, a replace without a backup name can fail after the old file has already been taken away, leaving the new content only under the temporary name. If I then cleaned up blindly, I would delete the last copy. SwapIn therefore catches IOException, rethrows if the real file is still there, and otherwise moves the finished temporary file into place. The same branch covers a target that vanishes after CreateFile has made it, a case where the present calls would just create the file again.

Cleanup follows the same rule: the temporary file is deleted only while something exists at the real path. The copy may be read-only, so its attributes are reset before the delete. An error during cleanup is swallowed on purpose, because the failed write is what the caller has to hear about. A killed process can still leave a stray .tmp file behind, and code that lists the folder could probably notice one; I accept that in exchange for keeping the real data.

Appending stays on AppendAllText. Sending it through a copy would mean rewriting the whole file for each added piece of text, and a failed append leaves the earlier content in place anyway. The comment above the branch and the header text should both state this difference, so that nobody assumes appends have the same guarantee.

Callers can notice a few things. Replacement now needs the right to create files in the target's folder, not only to write the file. If the path is a symbolic link, the swap replaces the link rather than writing through it. Two overlapping replacements of one path each use their own random temporary name, so both may succeed, with the last swap winning, where today one of them could hit a sharing error. If the path is new, CreateFile runs first, so a later failure leaves an empty file rather than none. FileWriter is registered as the IFileWriter for the program, and its public signatures do not move, so that registration is unaffected.

Tests should pin the failure case first: mark an existing file read-only, attempt a replacement, and check for FileOperationException, unchanged content and no .tmp file in the folder. After that come a successful text replacement compared byte for byte, including the preamble, a byte replacement shorter than the old content, and an append that still extends the file. The half-finished swap is hard to provoke without a seam around the file calls, so I would check that branch by reading it carefully.

@@ -2,7 +2,9 @@
  * Writes text, lines or bytes to files addressed the same way as the reader, encoding text as
  * UTF-8. Every write first asks IFileSystem.CreateFile to make the file and its parent folders. It
  * then resolves the path with SystemPaths, logs and writes, and I/O errors come back as
- * FileOperationException. The lines overload joins its input and delegates to the string overload,
+ * FileOperationException. A write that replaces a file builds the new content in a temporary file in
+ * the same folder and then swaps it in, so a failed write leaves the old content; appends go
+ * straight to the file. The lines overload joins its input and delegates to the string overload,
  * and the Async variants wrap the synchronous ones in Task.Run.
  */
 using System;
@@ -21,6 +23,9 @@
 {
   internal class FileWriter : IFileWriter
   {
+    // Marks the files that hold new content until it is swapped in.
+    private const string TempFileExtension = ".tmp";
+
     public void Write(IUserConfig config, string path, IEnumerable<string> lines, bool append = false)
     {
       // Lines are joined with Environment.NewLine and no trailing newline, so appending ["a"] and
@@ -40,13 +45,14 @@
         InterfaceProvider.Provide<ILogger> ().WriteLine (config, string.Format (CultureInfo.InvariantCulture, "Storage::File - Writing to file located at {0}", realPath));
 
         // With append false the whole content is replaced; with true the text is added at the end.
+        // Only a replacement is built beside the file first, an append extends the file in place.
         if (append)
         {
           System.IO.File.AppendAllText (realPath, content, Encoding.UTF8);
         }
         else
         {
-          System.IO.File.WriteAllText (realPath, content, Encoding.UTF8);
+          ReplaceFile (realPath, tempPath => System.IO.File.WriteAllText (tempPath, content, Encoding.UTF8));
         }
       }
       catch (Exception ex)
@@ -66,11 +72,76 @@
       {
         InterfaceProvider.Provide<ILogger> ().WriteLine (config, string.Format (CultureInfo.InvariantCulture, "Storage::File - Writing to file located at {0}", realPath));
         // Byte writes replace the whole file; this overload has no append form.
-        System.IO.File.WriteAllBytes (realPath, content);
+        ReplaceFile (realPath, tempPath => System.IO.File.WriteAllBytes (tempPath, content));
       }
       catch (Exception ex)
       {
           throw new FileOperationException (string.Format (CultureInfo.InvariantCulture, "Cannot write in the file located at {0}", realPath), ex);
+      }
+    }
+
+    // Replaces the content of a file so that it holds either the old or the new content, never a part.
+    private static void ReplaceFile(string realPath, Action<string> writeContent)
+    {
+      // The temporary file shares the folder, and so the volume, which keeps the swap a rename.
+      var folder = System.IO.Path.GetDirectoryName (realPath);
+      var tempPath = System.IO.Path.Combine (folder, System.IO.Path.GetRandomFileName () + TempFileExtension);
+
+      try
+      {
+        // Start from a copy so that the permissions and attributes of the file are kept.
+        if (System.IO.File.Exists (realPath))
+        {
+          System.IO.File.Copy (realPath, tempPath);
+        }
+
+        writeContent (tempPath);
+        SwapIn (tempPath, realPath);
+      }
+      catch (Exception)
+      {
+        // Without a file at the real path the temporary one may be the only copy left.
+        if (System.IO.File.Exists (realPath))
+        {
+          DeleteTempFile (tempPath);
+        }
+
+        throw;
+      }
+    }
+
+    private static void SwapIn(string tempPath, string realPath)
+    {
+      try
+      {
+        System.IO.File.Replace (tempPath, realPath, null);
+      }
+      catch (IOException)
+      {
+        if (System.IO.File.Exists (realPath))
+        {
+          throw;
+        }
+
+        // The old file is gone but the new content is complete, so put it in place.
+        System.IO.File.Move (tempPath, realPath);
+      }
+    }
+
+    private static void DeleteTempFile(string tempPath)
+    {
+      try
+      {
+        if (System.IO.File.Exists (tempPath))
+        {
+          // A copy of a read-only file is read-only too and could not be deleted as it is.
+          System.IO.File.SetAttributes (tempPath, System.IO.FileAttributes.Normal);
+          System.IO.File.Delete (tempPath);
+        }
+      }
+      catch (Exception)
+      {
+        // The caller has to hear about the failed write, not about a leftover temporary file.
       }
     }
 
